The drop scatter for performance runs always fills the same ring, out to 16 units from the camera, so raising the count also raises the density. Let a run set the outer radius with `--dropradius=`, keep today's default placement, and state the radius used in the scatter message.

The scatter takes a count from `--dropscatter=`, but the distance of each drop is fixed as `Mathf.Sqrt(rng.Randf()) * 14f + 2f`, which always lands between 2 and 16 units from the camera. Going from 100 to 1000 drops therefore also packs them ten times as tightly. A cost that grows with crowding, such as drops touching each other, cannot be told apart from one that grows with the number present. That separation matters for a probe meant to explain load.

I make only the outer edge adjustable. The inner 2 stays, and the 14 becomes the outer radius minus 2. Packing the radius into the `--dropscatter=` value is the other obvious route, but that value goes straight through `int.Parse`, so a separate option leaves the existing form alone. I also keep the square-root formula as it stands: with the offset of 2 it is only roughly even by area, but correcting it would move every drop in a default run and spoil comparison with earlier numbers.

With no option, a `Randf` of 0.25 gives 0.5·14+2 = 9, now as before. With `--dropradius=30` the same draw gives 0.5·28+2 = 16, where today the option has no effect on the ring and the drop stays at 9. The number and order of random draws do not change, so each drop keeps its angle and item and only moves outward or inward.

A radius of 2 or less would collapse or invert the ring, and `float.TryParse` can accept infinity or NaN, so only finite values above 2 count and anything else leaves 16 in place. Because that fallback is quiet, the final message states the radius, which changes its text in default runs too. The value is read with the invariant culture, like the count. A test should pin the default distance of 9, the 30-unit case and the rejection of 2. Whether terrain height is meaningful far beyond the loaded area still has to be checked for very large radii.

@@ -433,6 +433,18 @@
             || GetViewport().GetCamera3D() is not { } cam || WorldRuntime.Current is not { } runtime)
             return;
         var count = int.Parse(spec["--dropscatter=".Length..], System.Globalization.CultureInfo.InvariantCulture);
+        // Outer edge of the ring. "--dropradius=" overrides it, so count and density can be varied
+        // apart; a value that fails to parse, or is not finite and above the inner radius of 2, is
+        // ignored.
+        var outer = 16f;
+        foreach (var arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg.StartsWith("--dropradius=")
+                && float.TryParse(arg["--dropradius=".Length..], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                && float.IsFinite(parsed) && parsed > 2f)
+                outer = parsed;
+        }
         var items = new[] { "nails", "stone", "wood_log" };
         // Fixed seed, so each run places the same pattern relative to the camera.
         var rng = new RandomNumberGenerator { Seed = 4242 };
@@ -440,9 +452,9 @@
         for (var i = 0; i < count; i++)
         {
             var a = (float)rng.RandfRange(0f, Mathf.Tau);
-            // The square root of a uniform value spreads drops evenly by area over the ring from
-            // radius 2 to 16. Example: Randf 0.25 gives 0.5·14+2 = 9.
-            var r = (float)Mathf.Sqrt(rng.Randf()) * 14f + 2f;
+            // The square root of a uniform value spreads drops roughly evenly by area over the ring
+            // from radius 2 to outer. Example: at the default 16, Randf 0.25 gives 0.5·14+2 = 9.
+            var r = (float)Mathf.Sqrt(rng.Randf()) * (outer - 2f) + 2f;
             var x = (float)(origin.X + Mathf.Cos(a) * r);
             var z = (float)(origin.Z + Mathf.Sin(a) * r);
             // Spawned 0.4 above the terrain height at that x,z.
@@ -451,6 +463,6 @@
             // stone.
             field.ServerSpawn(new Items.ItemStack(items[i % items.Length], 1), pos, Vector3.Zero, Vector3.Zero);
         }
-        GD.Print($"PERF scattered {count} drops about ({origin.X:F0}, {origin.Z:F0})");
+        GD.Print($"PERF scattered {count} drops about ({origin.X:F0}, {origin.Z:F0}), radius {outer:F1}");
     }
 }
